Callers that build the inventory ID table from a list of filters only ever get IDs with a pending row in T_STK_INVQUERYUPQTYDATA. They should be able to ask for every matching ID without using up pending rows, so a full refresh is possible. Existing calls keep their results.

When at least one filter yields SQL, GetQueryIdTableByFilter fills its temp table through an inner join to T_STK_INVQUERYUPQTYDATA, then deletes the pending rows of those IDs that are older than the cutoff. That suits a query-time refresh, where only changed rows matter. It also means an inventory row that matches the filters but has no pending entry can never reach the table, and the caller has no way to say otherwise, because the only switch is isCallByUpQty.

I add an overload with a fourth argument, useQueryUpDatas, and let the three-argument form forward true. An optional parameter on the existing method would be shorter, but it changes the signature, and this method is probably reached through a service interface that expects the current one. If so, that interface needs its own matching member before its callers can use the choice; that still has to be checked. Reusing isCallByUpQty would be wrong too, since it already carries a different meaning.

Suppose the filters match A, B and C, and only B has a pending row, written a minute ago. Today the table holds B alone and B's pending row is deleted. With useQueryUpDatas true the result is the same, because the join text and the delete are still issued. With false the join is left out, the table holds A, B and C, and B's pending row stays. Keeping it costs at most a repeated refresh later, which is safer than letting a plain ID lookup consume the queue.

The flag only matters when a usable filter exists. With none, I don't want false to turn into a refresh of the whole inventory, so that path stays as it is and the parameter comment says so. A test should pin both flag values on the A, B, C case, including what remains in T_STK_INVQUERYUPQTYDATA, and check that overlapping filters still give each ID once through the DISTINCT.

@@ -240,6 +240,18 @@
         /// <returns></returns>
         public string GetQueryIdTableByFilter(Context ctx, IEnumerable<string> filters, bool isCallByUpQty)
         {
+            return GetQueryIdTableByFilter(ctx, filters, isCallByUpQty, true);
+        }
+        /// <summary>
+        /// 获取指定服务方法执行时库存查询更新需要的ID集合（可选择是否仅限待更新记录）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="filters">数据权限过滤条件集合</param>
+        /// <param name="isCallByUpQty">是否查询时的更新服务</param>
+        /// <param name="useQueryUpDatas">是否仅取存在待更新记录的ID（没有有效过滤条件时不起作用）</param>
+        /// <returns></returns>
+        public string GetQueryIdTableByFilter(Context ctx, IEnumerable<string> filters, bool isCallByUpQty, bool useQueryUpDatas)
+        {
             // An empty string is returned whenever there is nothing to refresh, which callers
             // treat as the signal to skip updates.
             string tblQueryIds = "";
@@ -292,13 +304,14 @@
                 Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx).AddSeconds(-5));
             // When at least one filter produced SQL, the temp table receives the filtered IDs that
             // also have a row in T_STK_INVQUERYUPQTYDATA, so only inventory rows with pending
-            // changes are refreshed.
+            // changes are refreshed. Without useQueryUpDatas it receives every filtered ID.
             if (strSqlInit.Length > 0)
             {
                 //获取查询即时库存信息更新的ID临时表（原始ID取交集）
                 tblQueryIds = DBUtils.CreateSessionTemplateTable(ctx, "TM_STK_INVQUERYUPIDS", prefixTableStr);
                 prefixTableStr = string.Format(@" INSERT INTO {0} SELECT DISTINCT T_F_A_U.FID FROM ({1}) T_F_A_U 
-INNER JOIN T_STK_INVQUERYUPQTYDATA TD ON T_F_A_U.FID = TD.FINVENTORYID ", tblQueryIds, strSqlInit.ToString());
+{2} ", tblQueryIds, strSqlInit.ToString(),
+                    useQueryUpDatas ? "INNER JOIN T_STK_INVQUERYUPQTYDATA TD ON T_F_A_U.FID = TD.FINVENTORYID" : "");
                 // Insert and delete run in one batch in this order; the delete reads the temp
                 // table, so it must follow the insert.
                 lstDyPs.Add(new SqlObject(prefixTableStr, thisPs));
@@ -309,7 +322,9 @@
                 // The cutoff is system time minus five seconds, and only older pending rows are
                 // deleted. A row written two seconds before the call keeps its pending entry for a
                 // later refresh even though its ID is refreshed now.
-                lstDyPs.Add(new SqlObject(prefixTableStr, parPara));
+                // Without useQueryUpDatas the pending rows are left unchanged.
+                if (useQueryUpDatas)
+                    lstDyPs.Add(new SqlObject(prefixTableStr, parPara));
                 DBUtils.ExecuteBatch(ctx, lstDyPs);
             }
             else
